The listing service can only say whether one company has a labour record, through ExisteEmpresa. A listing that covers several companies has to ask once per id, which costs one read each, and then work out for itself which ids to keep and which to report.

We want the service class to answer for a whole set of ids at once: which of them have a labour company, and which do not. Answers should keep the order received, without repeats, and reads should not grow one for one with the ids. ExisteEmpresa must keep behaving exactly as today.

ExisteEmpresa takes a single int, asks the repository factory for the EmpresaLaboral records and returns whether any of them has a linked company with that Id. As an answer about one company it is right, and I have no reason to touch what it returns. What is missing is the same question for a set, and a set is the natural input for a listing, which often spans more than one company.

Today the only way to get there is a loop around ExisteEmpresa. Each turn goes back to the repository factory, so the number of reads equals the number of ids, repeats included. The caller also has to keep its own two piles, the ids that can go into the listing and the ids that should be reported as unknown. That bookkeeping belongs next to the check itself, because the rule for what counts as a match, the linked company's Id and not the labour record's own key, lives there.

I want two public questions, ObtenerEmpresasExistentes and ObtenerEmpresasInexistentes, since a listing needs the first to filter and the second to explain what it left out. Both rest on one private reader that returns the matching ids as a HashSet. I considered a single method returning a dictionary of id to bool, but then every caller would have to split it again, and order would depend on how a dictionary happens to enumerate. Simply hiding the ExisteEmpresa loop inside a new method would tidy the callers and leave the cost as it is.

The reader filters with Contains over a list of ids and selects only el.Empresa.Id, so it brings back integers and not whole records. Contains on a list is a form that LINQ query providers commonly translate, and it works just as well if the records are already in memory. The existing comparison against an int suggests that Id is an int; if it turned out to be a wider type the Contains call would not compile, so the build settles that.

A filter with no upper limit brings its own trouble: some database engines cap how many values a list condition may hold, and very long ones are slow to prepare. So I read in blocks, with the size held in a constant of 1000. Any ordinary selection of companies fits in a single block, and a very large one still works with a handful of reads. The exact figure is a judgement and not a measured optimum, which is a good reason to give it a name.

Take companies 3 and 7 as the ones with a labour record, and the ids 7, 5, 3, 7 as input. With the present code the caller makes four calls and gets true, false, true, true, at the price of four reads. With the new methods the ids are first reduced to 7, 5, 3 and fetched in one read; the existing ones come back as 7, 3 and the missing ones as 5. With 2500 distinct ids the blocks start at 0, 1000 and 2000, so there are three reads where a loop needs 2500.

The edges follow from the same shape. An empty sequence never enters the block loop, so there is no read and both answers are empty lists. Several labour records pointing at the same company collapse in the set. Order comes from walking the reduced input and not from the database, so it does not depend on how the records are returned. A null sequence fails in Distinct with an argument exception, which seems right to me: treating it as "no companies" would hide a caller's mistake.

A caller that asks both questions about the same ids pays for two rounds of reads. I accept that, because keeping results between calls would raise the matter of stale answers for a small gain. The other thing to bear in mind is reach. MovimientoAfiliacionService and the training-values view model hold the service as IListadoService, so they will probably need the two methods declared on that interface before they can call them. The class can offer them first, and its own listings can use them directly.

A test should pin down the 7, 5, 3, 7 case for both methods, order included, and the empty input with no call to the repository factory. One more with 1001 distinct ids should expect exactly two reads and a correct answer for the last id, since a slip at the block boundary would show there. It is also worth checking ExisteEmpresa on a matching and a non-matching id, and a labour record whose own key differs from its company's Id, so that both paths keep matching on the same thing.

@@ -2,8 +2,10 @@
  * Provides listing operations for labour companies, taking payroll, worker, declaration and
  * authorization services through its constructor and a repository factory and type adapter through
  * Unity property injection. A payroll cost calculation helper is built lazily and kept for the
- * instance's life. The company check reads records through the injected repository factory.
+ * instance's life. The company checks, for one company or for several at once, read records
+ * through the injected repository factory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Core.Application.Authorization.Interfaces;
 using Ralrolio.Core.Domain;
@@ -21,6 +23,11 @@
     public partial class ListadoService : IListadoService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
         #region Fields
+
+        /// <summary>
+        /// Largest number of company ids sent in a single read when checking several companies.
+        /// </summary>
+        private const int MaximoEmpresasPorConsulta = 1000;
 
         private CalculoImportesCostesNominaHelper calculoImportesCostesNominaHelper;
 
@@ -73,11 +80,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks a single company. For several, ObtenerEmpresasExistentes and
+        /// ObtenerEmpresasInexistentes need far fewer reads than repeated calls to this method.
+        /// </summary>
         public bool ExisteEmpresa(int idEmpresa)
         {
             // Matches on the linked company's Id, not the labour record's own key, and returns
             // false when no record matches.
             return RepositoryFactory.GetAll<EmpresaLaboral>().Any(el => el.Empresa.Id == idEmpresa);
         }
+
+        /// <summary>
+        /// Returns the received company ids that have a labour company, in the order received and
+        /// without repeats.
+        /// </summary>
+        public IList<int> ObtenerEmpresasExistentes(IEnumerable<int> idsEmpresa)
+        {
+            var ids = idsEmpresa.Distinct().ToList();
+            var encontrados = LeerIdsConEmpresaLaboral(ids);
+
+            return ids.Where(id => encontrados.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the received company ids that have no labour company, in the order received and
+        /// without repeats.
+        /// </summary>
+        public IList<int> ObtenerEmpresasInexistentes(IEnumerable<int> idsEmpresa)
+        {
+            var ids = idsEmpresa.Distinct().ToList();
+            var encontrados = LeerIdsConEmpresaLaboral(ids);
+
+            return ids.Where(id => !encontrados.Contains(id)).ToList();
+        }
+
+        // Matches on the linked company's Id, as ExisteEmpresa does, and reads in blocks so that
+        // the list of ids in each query stays bounded.
+        private HashSet<int> LeerIdsConEmpresaLaboral(IList<int> ids)
+        {
+            var encontrados = new HashSet<int>();
+
+            for (var inicio = 0; inicio < ids.Count; inicio += MaximoEmpresasPorConsulta)
+            {
+                var bloque = ids.Skip(inicio).Take(MaximoEmpresasPorConsulta).ToList();
+
+                encontrados.UnionWith(RepositoryFactory.GetAll<EmpresaLaboral>()
+                    .Where(el => bloque.Contains(el.Empresa.Id))
+                    .Select(el => el.Empresa.Id));
+            }
+
+            return encontrados;
+        }
 	}
 }
